Saving a form, form template or form history leaves the caller's object without its layout, so code that keeps using the object after the save has to load it again. Updating a form also leaves the layout it used before in storage, even when nothing needs it any more, while updating a template cleans up. Loading and saving of layouts should behave the same way throughout. After any create or update, successful or failed, the caller's object should still have its layout. A form update should dispose of a replaced layout under the existing deletion rules.

Every create and update method here follows the same recipe by hand. It passes formBase.Layout to CreateLayoutFromForm, sets formBase.Layout to null, and then calls Create or Update on the matching DAO. Detaching is deliberate: only LayoutID should link the saved row to its layout, and the DAO should not receive a layout object. The trouble is that nobody puts the layout back. The object belongs to the caller, and the null stays on it after the method returns.

Take a form whose LayoutID is B and whose Layout is the object B. With the present CreateForm the layout is handed over for storage, the form row is written, and the caller gets its form back with LayoutID still B and Layout null. If the form DAO throws, the caller is in the same position and has no stored form to reload either. The same happens in CreateFormTemplete, CreateFormHistory, UpdateForm and UpdateFormTemplate, because each repeats the assignment.

The second fault is a difference between the two updates. UpdateFormTemplate reads the old LayoutID first, saves, and then calls DeleteLayoutTemplate with that old ID. UpdateForm has no such step: the comment there says outright that the layout the form pointed to before is not touched. So a form that moves from layout A to layout B leaves A behind. If no history or other entity refers to A, nothing in that method ever offers it for removal.

Both faults come from the handling being copied rather than shared. I therefore want one private method that owns storing, detaching, saving and reattaching, and one that owns attaching a layout on the read side. Patching a restoring assignment into five methods would fix the first symptom, but it would need five try/finally blocks and leave the next variation free to drift again.

The save helper, SaveWithLayout, takes the form, the DAO factory and an Action that performs the actual write. The callers differ only in which DAO they use and whether they call Create or Update, so a delegate is the smallest way to express that. For a history the object written is the FormHistory wrapper, while the object to detach from is the embedded form. A helper that took a DAO would have to cope with that difference, whereas a delegate simply closes over formHistory.

Inside the helper the order matters. I keep the layout in a local, store it through CreateLayoutFromForm, set Layout to null, run the write inside a try, and restore the local in the finally block. Storing comes before detaching, as it does now, so a failure while storing leaves the form with its layout still attached. A failure in the entity write passes through unchanged, but the form has its layout back by the time the caller sees the exception. If Layout is null on entry, the helper restores null, so a caller who passes a form without a layout object notices nothing.

With the earlier example, the new CreateForm still gives the DAO a form with Layout null and LayoutID B, and the caller afterwards holds a form with LayoutID B and Layout set to the very same object B. Because it is the same reference and not a reloaded copy, anything else the caller has tied to that layout object stays connected.

One assumption deserves a check. Restoring the layout right after the DAO call is safe if Create and Update have finished reading the object when they return. That is probably so, but a DAO that kept the instance and only wrote it when the transaction commits would then meet a form with a layout attached. The DAO implementations should be checked for this before the change is merged.

For UpdateForm I read the stored LayoutID through the factory's IFormDao before the save, since afterwards the query would return the new value. I do not copy the First call from UpdateFormTemplate. It would make an unknown form ID fail with InvalidOperationException before Update is even reached, and that would be a new exception for form callers. Collecting the result into a list gives an empty list for an unknown ID, and whatever Update does with such a form still happens.

The projection to LayoutID runs after AsEnumerable. GetForm already filters this DAO by ID and then enumerates, so that shape is known to be acceptable to the query provider, while selecting a single column from the form DAO is not something I can take for granted. The cost is loading one form on each update. If the provider were to hand back the caller's own instance, the old ID would be lost and the cleanup skipped, which leaves the situation no worse than today.

I also filter out an ID equal to formBase.LayoutID. With a stored form on A and an update carrying B, the list holds A, the form is saved, and DeleteLayoutTemplate receives A. With a stored form on A and an update still on A, the list is empty and the utility is not called at all. UpdateFormTemplate keeps its unconditional call, where an unchanged layout is still referenced and therefore kept; changing that would gain nothing here.

The removal itself stays with LayoutTemplateUtility. According to the description at the top of the file, it removes only changeable layouts flagged Deleted that nothing references any more, so a layout recorded in a history survives a form update. Order still matters for callers: one that updates a form first and records the previous state as a history afterwards could now find the old layout gone. If that history form still carries its layout object, the layout is stored again, but with a null Layout it would not be. Any such sequence should be looked for in the callers.

On the read side, GetForm, GetFormTemplate and GetFormHistory each spell out the same lookup by LayoutID, ending in First. AttachLayout takes that over and keeps First, so a missing layout still raises InvalidOperationException. The null checks for a missing entity remain in the three methods, and GetFormHistory still returns the embedded form. The container hands out FormBaseUtility for IFormBaseUtility, so I leave every public signature as it is, and the description at the top of the file has to say that layouts are put back and that updates clean up.

Tests should use a fake DAO that records what Layout was during the write, and pin that it is null there and the original reference afterwards, for all five save methods. A second group makes the DAO throw and checks both that the exception arrives and that the layout is back. For UpdateForm, the cases worth fixing are a change from A to B, an update that stays on A, and an unknown form ID, asserting which IDs reach DeleteLayoutTemplate and that the call comes after Update.

@@ -2,8 +2,11 @@
  * Reads and writes forms, form templates and form histories together with the layouts they point
  * to. Reads use the injected DaoManager, and writes use a DAO factory passed in by the caller. A
  * read loads the entity by ID and then attaches its layout by LayoutID. Each create or update
- * first stores the attached layout through CreateLayoutFromForm, detaches it and then saves the
- * entity. Each delete removes the entity first and then passes layout IDs to
+ * goes through SaveWithLayout, which stores the attached layout through CreateLayoutFromForm,
+ * saves the entity with the layout detached and then puts the layout back on the caller's object.
+ * An update also passes the layout that the entity used before to LayoutTemplateUtility, so that
+ * a replaced layout does not stay behind. Each delete removes the entity first and then passes
+ * layout IDs to
  * LayoutTemplateUtility.DeleteLayoutTemplate, which removes only changeable layouts flagged
  * Deleted that nothing references any more.
  */
@@ -53,12 +56,7 @@
                 return null;
             }
 
-            // This lookup uses First, so a form whose LayoutID matches no layout template throws
-            // InvalidOperationException instead of returning a form without a layout.
-            result.Layout = this.DaoManager.GetDao<ILayoutTemplateDao>()
-                                        .GetQuery().Where(x => x.ID == result.LayoutID).AsEnumerable().Take(1).First();
-
-            return result;
+            return this.AttachLayout(result);
         }
 
 
@@ -79,9 +77,7 @@
                 return null;
             }
 
-            result.Layout = this.DaoManager.GetDao<ILayoutTemplateDao>()
-                                        .GetQuery().Where(x => x.ID == result.LayoutID).AsEnumerable().Take(1).First();
-            return result;
+            return this.AttachLayout(result);
         }
 
 
@@ -101,9 +97,7 @@
 
             // A history wraps a form, so the layout is attached to the embedded Form, and that
             // form is returned, not the history object.
-            result.Form.Layout = this.DaoManager.GetDao<ILayoutTemplateDao>().GetQuery()
-                                                .Where(x => x.ID == result.Form.LayoutID).AsEnumerable().Take(1).First();
-            return result.Form;
+            return this.AttachLayout(result.Form);
         }
 
 
@@ -123,14 +117,11 @@
             {
                 throw new ArgumentNullException("daoFactory");
             }
-            // レイアウトの生成
-            CreateLayoutFromForm(formBase.Layout, daoFactory);
-            // After this only LayoutID links the form to its layout, so the form DAO receives no
-            // layout object; the caller's instance also loses its Layout.
-            formBase.Layout = null;
 
             // 請求書の生成
-            daoFactory.GetDao<IFormDao>().Create(formBase);
+            // Only LayoutID links the stored form to its layout, so the form DAO receives no
+            // layout object; the caller's instance has its Layout back afterwards.
+            SaveWithLayout(formBase, daoFactory, () => daoFactory.GetDao<IFormDao>().Create(formBase));
         }
 
 
@@ -151,14 +142,10 @@
                 throw new ArgumentNullException("daoFactory");
             }
 
-            // レイアウトの生成
-            CreateLayoutFromForm(formBase.Layout, daoFactory);
-            // As in CreateForm, the layout is stored first and detached before the template row is
-            // written.
-            formBase.Layout = null;
-
             // 請求書テンプレートの生成
-            daoFactory.GetDao<IFormTemplateDao>().Create(formBase);
+            // As in CreateForm, the layout is stored first and is detached only while the template
+            // row is written.
+            SaveWithLayout(formBase, daoFactory, () => daoFactory.GetDao<IFormTemplateDao>().Create(formBase));
         }
 
 
@@ -179,15 +166,14 @@
                 throw new ArgumentNullException("daoFactory");
             }
 
-            // レイアウトの生成
-            CreateLayoutFromForm(formBase.Layout, daoFactory);
-            formBase.Layout = null;
-
             // 請求書履歴の生成
-            var formHistory = new FormHistory {ID = Guid.NewGuid(), Form = formBase};
             // The history gets a new random ID on each call, so recording the same form twice
             // produces two history rows.
-            daoFactory.GetDao<IFormHistoryDao>().Create(formHistory);
+            var formHistory = new FormHistory {ID = Guid.NewGuid(), Form = formBase};
+
+            // The history refers to the caller's form itself, so detaching the layout from that
+            // form also keeps it out of the history while the row is written.
+            SaveWithLayout(formBase, daoFactory, () => daoFactory.GetDao<IFormHistoryDao>().Create(formHistory));
         }
 
 
@@ -309,14 +295,27 @@
                 throw new ArgumentNullException("daoFactory");
             }
 
-            // レイアウトの生成
-            CreateLayoutFromForm(formBase.Layout, daoFactory);
-            // The layout is stored only if its ID is new, then detached before the form row is
-            // updated; the layout the form pointed to before is not touched here.
-            formBase.Layout = null;
+            // 古い請求書のレイアウトIDを取得
+            // This has to happen before the update, because afterwards the query would return the
+            // new ID. The list is empty if the form keeps its layout or is not stored yet, so this
+            // lookup does not fail for an unknown form ID.
+            var oldLayoutIds = daoFactory.GetDao<IFormDao>()
+                                         .GetQuery()
+                                         .Where(x => x.ID == formBase.ID)
+                                         .AsEnumerable()
+                                         .Select(x => x.LayoutID)
+                                         .Where(layoutId => layoutId != formBase.LayoutID)
+                                         .ToList();
 
             // 請求書の更新
-            daoFactory.GetDao<IFormDao>().Update(formBase);
+            // The layout is stored only if its ID is new, and is detached only while the form row
+            // is updated.
+            SaveWithLayout(formBase, daoFactory, () => daoFactory.GetDao<IFormDao>().Update(formBase));
+
+            // 使用されなくなった古いレイアウトの削除
+            // A layout that is still referenced, for example by a history, is kept by
+            // DeleteLayoutTemplate.
+            oldLayoutIds.ForEach(layoutId => this.LayoutTemplateUtility.DeleteLayoutTemplate(layoutId, daoFactory));
         }
 
 
@@ -346,20 +345,61 @@
             var oldLayoutId = daoFactory.GetDao<IFormTemplateInfoDao>().GetQuery()
                 .Where(x => x.ID == formBase.ID).AsEnumerable().Take(1).First().LayoutID;
 
-            // レイアウトの生成
-            CreateLayoutFromForm(formBase.Layout, daoFactory);
+            // 請求書テンプレートの更新
+            SaveWithLayout(formBase, daoFactory, () => daoFactory.GetDao<IFormTemplateDao>().Update(formBase));
+
+            // レイアウトテンプレの使用状況チェックを行って古いデータを消す
             // If the template keeps the same layout ID, the old layout is still referenced after
             // the update, and DeleteLayoutTemplate keeps it.
+            this.LayoutTemplateUtility.DeleteLayoutTemplate(oldLayoutId, daoFactory);
+        }
+
+
+
+
+        /// <summary>
+        /// 請求書に紐付くレイアウトを取得して設定する
+        /// </summary>
+        /// <param name="form">レイアウトを設定する請求書</param>
+        /// <returns>レイアウトが設定された請求書</returns>
+        private FormBase AttachLayout(FormBase form)
+        {
+            // This lookup uses First, so a form whose LayoutID matches no layout template throws
+            // InvalidOperationException instead of returning a form without a layout.
+            form.Layout = this.DaoManager.GetDao<ILayoutTemplateDao>()
+                                         .GetQuery().Where(x => x.ID == form.LayoutID).AsEnumerable().Take(1).First();
+
+            return form;
+        }
+
+
+        /// <summary>
+        /// レイアウトを生成し、レイアウトを切り離した状態で請求書を保存する
+        /// </summary>
+        /// <param name="formBase">保存対象の請求書</param>
+        /// <param name="daoFactory">データベース TXを考慮した場合は複数情報を編集することが多いため</param>
+        /// <param name="save">請求書の保存処理</param>
+        private static void SaveWithLayout(FormBase formBase, IDaoFactory daoFactory, Action save)
+        {
+            var layout = formBase.Layout;
+
+            // レイアウトの生成
+            CreateLayoutFromForm(layout, daoFactory);
+
+            // The DAO must not receive the layout object, so the form is written without it.
             formBase.Layout = null;
 
-            // 請求書テンプレートの更新
-            daoFactory.GetDao<IFormTemplateDao>().Update(formBase);
-
-            // レイアウトテンプレの使用状況チェックを行って古いデータを消す
-            this.LayoutTemplateUtility.DeleteLayoutTemplate(oldLayoutId, daoFactory);
-        }
-
-
+            try
+            {
+                save();
+            }
+            finally
+            {
+                // 呼び出し元の請求書にレイアウトを戻す
+                // This also runs when the save fails, so the caller never loses its layout.
+                formBase.Layout = layout;
+            }
+        }
 
 
         /// <summary>
